Once a turret missile finishes its turn, it falls at a fixed speed forever unless it happens to hit a sea-floor unit that counteracts missiles. Missiles that miss keep sinking and ticking indefinitely. The missile should destroy itself below a depth that can be tuned per prefab, the way the big mine already does.

The missile timer has a last phase that runs once frame passes 42. In that phase it only moves hC.myTransform down by 20 × Time.deltaTime each tick, and the comment says outright that this goes on "until something destroys it". The only thing in this class that can do that is OnTriggerEnter, and only when the missile touches a seaFloor enemy whose counteractMissle is set. A missile that misses every such unit never stops. Its repeating 0.02 s routine keeps firing and its y keeps shrinking without limit. The big mine timer already handles the same situation: at y <= -35 it calls TakeDamage(null, 100) on itself. The missile is simply missing that cutoff.

I am adding a public float field, missleDestroyDepth, with a default of -35f so it matches the mine. Being public, Unity serializes it, and each turret missile prefab can set its own floor in the inspector. Existing prefabs take the initializer value, so they get -35 without any further work. The self-hit reuses TakeDamage(null, 100) with no source, exactly as the mine does, so a missile that sinks away gives no score. I am leaving the mine's hard-coded -35 alone, because changing it would widen the task. The field's spelling follows the file's own "missle".

I only check depth inside the frame > 42 branch. During ticks 1–20 and the cruise/turn phases, the missile rises, moves sideways or drops back from wherever MiniBoss_Turret launches it. A check on every tick could kill a missile launched from deep water before it ever turns. Once it is falling, its y only decreases, so the check is monotone. Like the mine, I do not cancel the invoke. If TakeDamage does not kill outright, the missile takes another 100 on the next tick.

Here is an example. A missile starts its fall at y = 0 and the frame delta is 0.02, so it drops about 0.4 per tick. Today it passes -35, then -100, and keeps going with its timer still running. With the new lines, the first tick that lands at or below -35 calls TakeDamage(null, 100). A prefab with missleDestroyDepth set to -10 would instead hit itself after roughly 25 falling ticks. A test should pin down that no self-damage happens above the threshold or before frame 43, and that it happens exactly when y <= missleDestroyDepth.

@@ -151,6 +151,10 @@
 		InvokeRepeating ("b1ab2_missle_timer", 0f, 0.02f);
 	}
 
+	// Depth at which a falling missile destroys itself, matching the big mine's -35 cutoff by
+	// default. Set it per prefab for missiles that should sink further or stop sooner.
+	public float missleDestroyDepth = -35f;
+
 	private void b1ab2_missle_timer()
 	{
 		frame = frame + 1f;
@@ -192,10 +196,14 @@
 			hC.myTransform.position += new Vector3 (direction2, -yMovement / 20f, 0f);
 		}
 
-		// After the turn, the missile falls at 20 units per second until something destroys it.
+		// After the turn, the missile falls at 20 units per second. Reaching missleDestroyDepth
+		// deals 100 damage to itself with no source, the same way the big mine does.
 		if (frame > 42f)
 		{
 			hC.myTransform.position += new Vector3 (0f, -20f * Time.deltaTime, 0f);
+
+			if (hC.myTransform.position.y <= missleDestroyDepth)
+				TakeDamage(null, 100);
 		}
 	}
 
